PartyEvolutionRebirthDto carries the evolution and rebirth tables but answers no question about them. To learn what one piece of equipment becomes, a caller must look up a character ID in one dictionary and then find its master in another, for evolution and rebirth separately. The response should answer this directly from an equip ID, and also say whether a character ID is a rebirth destination. Equipment with no destination is a normal answer, not an error; a destination whose master is missing must fail, naming both IDs. Existing members and the transferred data stay unchanged.

The class is a pure container today. Its own summary says each member is an auto-property, that the Can... dictionaries map a long equip ID to an int character ID, and that the After... dictionaries are keyed by an int of that same type. So the data is already a two-step join, but the class only describes the join in prose and leaves every reader to perform it.

That matters because the two steps are easy to cross. The evolution and rebirth pairs have identical types, so looking up a rebirth character ID in AfterEvolutionCharacterMasters compiles without complaint and shows up only as a missing key or a wrong character. The class knows which tables belong together, so the pairing should live there once. I add FindAfterEvolutionCharacter and FindAfterRebirthCharacter, each naming its own pair, and a private helper that does the join for both.

I make these methods rather than computed properties or a merged dictionary. The object comes back from an API call, so its public properties are probably what the serializer reads and writes; a new property could leak into the transferred data, while a method does not. A merged table from equip ID to master would also need building and keeping in step with settable properties. Reading the current dictionaries on each call has no such problem and costs two hash lookups.

There are two different ways to find nothing, and I want them kept apart. An equip ID that is absent from the first table simply cannot evolve or be reborn, which is ordinary, so the answer is null. An equip ID that is present but whose character has no master means the response contradicts itself. Returning null there would make a broken response look like ineligible equipment, so the helper throws KeyNotFoundException with the equip ID and the character ID in the message.

The properties have no initializers, so a table can be null. I treat a null ID table as having no eligible equipment, because an unfilled response offers no destinations. A null master table is only a contradiction once some equip ID has been matched, so it falls into the throwing case. The order of the checks gives this naturally: the master table is not looked at until a character ID is in hand.

Take evolution tables where equip 5001 maps to character 210 and 210 has a master. At present the caller has to fetch 210 from the first table and then the master from the second. With the new method, FindAfterEvolutionCharacter(5001) returns that master directly, and FindAfterEvolutionCharacter(5002), with 5002 absent, returns null. If 210 is missing from the master table, the call for 5001 throws and the message contains both 5001 and 210.

The third question concerns RebirthedCharacterIds. Its comment says it is an array on purpose, since a dictionary might hit a limit when sorted, so I leave its type alone and add IsRebirthedCharacter, which searches it with Array.IndexOf. With 310 and 311 in the array, 311 gives true and 210 gives false; an unset array gives false. The search is linear and the comment hints that the list is long, so a caller testing many characters in a loop may still prefer to build its own set. I note the search in the class summary and do not hide a second copy of the data behind it.

Existing callers are unaffected. The party evolution screen copies the arrays into its own lists and takes the four dictionaries by reference, and all of those properties keep their names, types and accessors. It can move to the new methods later if it holds on to the response. The class summary does need rewording, since it claims every member is an auto-property, which stops being true once methods exist; the header comment should mention the lookups as well.

Tests should fill the evolution and rebirth tables with different characters for the same equip ID and check that each method returns its own, which pins the pairing. Beyond that they should cover an ineligible equip ID, an entirely unfilled object, a matched ID with the master absent, and a matched ID with the whole master table null. The last two should assert the exception type and that both IDs appear in its text. For the array, one present ID, one absent ID and an unset array are enough.

@@ -2,6 +2,7 @@
  * Holds the data for evolution and rebirth choices: master data, the user's evolution materials,
  * per-character price masters, and lookup tables from equip IDs to target character IDs. It has
  * neither TokenProperties nor a ToString override, so ToString falls back to the type name.
+ * Its methods answer lookups by equip ID or character ID from those tables.
  */
 using Burst.Shared.Dto.Character;
 using Burst.Shared.Dto.User;
@@ -11,10 +12,11 @@
 namespace Burst.Shared.Dto.Party
 {
     /// <summary>
-    /// Each member is an auto-property with no initializer, so the arrays and dictionaries are null
-    /// until set. Any use of the two Obsolete cost arrays produces a compiler warning that names
+    /// Each data member is an auto-property with no initializer, so the arrays and dictionaries are
+    /// null until set. Any use of the two Obsolete cost arrays produces a compiler warning that names
     /// their replacement. The Can... dictionaries map a long equip ID to an int character ID, and
-    /// the After... dictionaries take int keys of that same type.
+    /// the After... dictionaries take int keys of that same type. The Find... methods join each pair,
+    /// and IsRebirthedCharacter does a linear search of RebirthedCharacterIds.
     /// </summary>
     public class PartyEvolutionRebirthDto
     {
@@ -70,13 +72,60 @@
         /// CanEvolutionの箱詰め
         /// </summary>
         public Dictionary<int, CharacterMasterDto> AfterEvolutionCharacterMasters { get; set; }
+
+        /// <summary>
+        /// 指定した装備の進化先キャラクターのマスターを返す。進化できない装備ならばnullを返す
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">進化可能なのに、進化先のマスターが入っていない場合</exception>
+        public CharacterMasterDto FindAfterEvolutionCharacter(long equipId)
+        {
+            return FindAfterCharacter(equipId, CanEvolutionEquipIdAndAfterCharacterIds, AfterEvolutionCharacterMasters);
+        }
+
         /// <summary>
         /// CanRebirthの箱詰め
         /// </summary>
         public Dictionary<int, CharacterMasterDto> AfterRebirthCharacterMasters { get; set; }
+
+        /// <summary>
+        /// 指定した装備の転生先キャラクターのマスターを返す。転生できない装備ならばnullを返す
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">転生可能なのに、転生先のマスターが入っていない場合</exception>
+        public CharacterMasterDto FindAfterRebirthCharacter(long equipId)
+        {
+            return FindAfterCharacter(equipId, CanRebirthEquipIdAndAfterCharacterIds, AfterRebirthCharacterMasters);
+        }
+
         /// <summary>
         /// 転生先キャラクターのIDを格納しておく場所、Dictionaryにするとソートの限界値に達する（多すぎ）かもしれないので配列にしています。
         /// </summary>
         public int[] RebirthedCharacterIds { get; set; }
+
+        /// <summary>
+        /// 指定したキャラクターIDが転生先キャラクターのものかどうか
+        /// </summary>
+        public bool IsRebirthedCharacter(int characterId)
+        {
+            return RebirthedCharacterIds != null && Array.IndexOf(RebirthedCharacterIds, characterId) >= 0;
+        }
+
+        /// <summary>
+        /// 装備IDから変化先のキャラクターIDを引き、そのマスターを返す。対象外の装備ならばnullを返す
+        /// </summary>
+        private static CharacterMasterDto FindAfterCharacter(long equipId, Dictionary<long, int> afterCharacterIds, Dictionary<int, CharacterMasterDto> afterCharacterMasters)
+        {
+            int afterCharacterId;
+            if (afterCharacterIds == null || !afterCharacterIds.TryGetValue(equipId, out afterCharacterId))
+            {
+                return null;
+            }
+
+            CharacterMasterDto afterCharacterMaster;
+            if (afterCharacterMasters == null || !afterCharacterMasters.TryGetValue(afterCharacterId, out afterCharacterMaster))
+            {
+                throw new KeyNotFoundException("装備ID " + equipId + " の変化先キャラクターID " + afterCharacterId + " のマスターがありません。");
+            }
+            return afterCharacterMaster;
+        }
     }
 }
